The rules for handling a signal port's embedded timeout are spelled out twice each: once per read path for handing out a clean value, and once per store path for tying a new value to its port. If one copy changes and its twin does not, persisted timeouts can go wrong quietly. Each rule should exist once, with reads, writes and persistence behaviour exactly as today.

The timeout is an embedded ORDouble that carries its own state manager, struct flags and field base, so moving it in or out of the port takes more than an assignment. On the way out, OpenAccessEnhancedGettimeout clears the state manager and sets the struct flags to 0, and it does so separately for the value the manager supplies and for the local field. On the way in, the local branch of OpenAccessEnhancedSettimeout and the timeout case of OpenAccessEnhancedReplaceField each assign the field and then make the same three wiring calls. Nothing ties the twins together.

I give each direction one private helper. DetachTimeout takes a value, clears its manager and flags and returns it; AttachTimeout stores a value in the port and wires it. For the getter I could instead fill one local variable on either path and clean it at the end, but then I would have to pick when the local field is read relative to the IsLoaded call. Keeping two returns, each passing its value through DetachTimeout, leaves that order as it stands. The setter and the replace case differ only in where the value comes from, so one instance method serves both.

The struct flags suggest that ORDouble is a value type, which probably makes copies matter. DetachTimeout works on its parameter, so the port's own field keeps its wiring as it does now with the local variables. AttachTimeout has to assign first and then call the wiring methods on the field itself; calling them on the parameter after the assignment would wire only a copy. The null check on field1 stays in the replace case, ahead of the cast, because of the two store paths only that one receives an untyped object from the manager.

Take an inherited field count of 10 and a port with no state manager. Setting 0.5 today stores 0.5, passes a null manager and the port's flags, and initialises the embedded base with 0 + 2 + 10, which is 12. Through AttachTimeout the same calls run in the same order, and 2 + 10 is still 12; I drop the leading zero because it contributes nothing. Reading it back gives 0.5 with a null manager and flags 0 before and after. If the manager hands the replace case a null, the method still returns early and the current timeout stays.

The public accessor signatures do not move, and the communication connector, which type-checks and creates ISignalPort instances, needs no adjustment. A test should pin down a set and read on an unattached port, a read of a timeout the manager has not loaded yet, and a replace with both a value and a null. For the replace with a value, it should check that the embedded base lands two past the inherited count.

@@ -241,13 +241,18 @@
 				int openAccessEnhancedCorrectFieldNumber = 1 + OpenAccessEnhancedInheritedFieldCount;
 				if(!owner.OpenAccessEnhancedStateManager.IsLoaded(owner, openAccessEnhancedCorrectFieldNumber)) {
 				   
-					ORDouble temp = (ORDouble)owner.OpenAccessEnhancedStateManager.GetObjectField(owner, openAccessEnhancedCorrectFieldNumber, owner.timeout);
-					temp.OpenAccessEnhancedReplaceStateManager(null);
-					temp.OpenAccessEnhancedReplaceStructFlags(0);
-					return temp;
+					return DetachTimeout((ORDouble)owner.OpenAccessEnhancedStateManager.GetObjectField(owner, openAccessEnhancedCorrectFieldNumber, owner.timeout));
 				}
 			}
-			ORDouble value = owner.timeout;
+			return DetachTimeout(owner.timeout);
+		}
+
+		/// <summary>
+		/// Returns the value without a state manager and with its struct flags set to 0, so that
+		/// callers receive a timeout that is no longer tied to a port.
+		/// </summary>
+		private static ORDouble DetachTimeout(ORDouble value)
+		{
 			value.OpenAccessEnhancedReplaceStateManager(null);
 			value.OpenAccessEnhancedReplaceStructFlags(0);
 			return value;
@@ -260,13 +265,21 @@
 				owner.OpenAccessEnhancedStateManager.SetObjectField(owner, 1 + OpenAccessEnhancedInheritedFieldCount, owner.timeout, value);
 				return;
 			}
-			// Without a managed write, the value is stored locally and then wired to this port's
-			// state manager and flags, and its inner fields are numbered from slot 2 past the
-			// inherited count.
-			owner.timeout = value;
-			owner.timeout.OpenAccessEnhancedReplaceStateManager(owner.OpenAccessEnhancedStateManager);
-			owner.timeout.OpenAccessEnhancedReplaceStructFlags(owner.OpenAccessEnhancedFlags);
-			owner.timeout.OpenAccessEnhancedInitEmbedded(0 + 2 + OpenAccessEnhancedInheritedFieldCount);
+			// Without a managed write, the value is stored locally and wired to the port.
+			owner.AttachTimeout(value);
+		}
+
+		/// <summary>
+		/// Stores the value as this port's embedded timeout and wires the field to the port's
+		/// state manager and flags; its inner fields are numbered from slot 2 past the inherited
+		/// count.
+		/// </summary>
+		private void AttachTimeout(ORDouble value)
+		{
+			this.timeout = value;
+			this.timeout.OpenAccessEnhancedReplaceStateManager(OpenAccessEnhancedStateManager);
+			this.timeout.OpenAccessEnhancedReplaceStructFlags(OpenAccessEnhancedFlags);
+			this.timeout.OpenAccessEnhancedInitEmbedded(2 + OpenAccessEnhancedInheritedFieldCount);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -283,10 +296,7 @@
 					// A null from the manager leaves the current timeout in place instead of
 					// casting null to ORDouble.
 					if (field1 == null) { return; }
-					this.timeout = (ORDouble) field1;
-					timeout.OpenAccessEnhancedReplaceStateManager(OpenAccessEnhancedStateManager);
-					timeout.OpenAccessEnhancedReplaceStructFlags(OpenAccessEnhancedFlags);
-					timeout.OpenAccessEnhancedInitEmbedded(0 + 2 + OpenAccessEnhancedInheritedFieldCount);
+					AttachTimeout((ORDouble) field1);
 					break;
 				case 2:
 				case 3:
